The code that builds the shared managed vtable for training params writes every slot by hand with its own byte offset, and the total slot count is a separate literal. Adding or moving a slot means updating several numbers that must agree, and a slip corrupts native calls silently. Please remove that repetition so the layout is stated once, with the resulting table staying exactly the same.

When __ManagedVTables is null, the present code allocates 8 * 11 bytes and fills them with eleven separate assignments. Seven copy a pointer from the native table at offsets 0 to 48, and four store _Thunks[0] to _Thunks[3] at offsets 56 to 80. Each copy repeats its offset on both sides and dereferences __Instance again to find the same native table. The 11, the last copied offset and the first thunk offset all encode one fact, that seven inherited slots precede the thunks, yet nothing ties them together. If one offset is mistyped, the compiler accepts it and the table holds a wrong or uninitialised pointer.

I want that fact in one place, so I introduce two private constants next to the shared table fields: __VTableSlotSize, which is 8, and __InheritedSlotCount, which is 7. The allocation size then follows from them and from _Thunks.Length. One loop copies the inherited slots and a second places the thunks after them. The native table address is read once into a local before either loop. That is safe because the object's own vtable pointer is only redirected after this block, so the address cannot change while the slots are being copied.

Typed void** pointers with plain indexing would be a little shorter, but then the stride would follow the pointer size of the process, whereas the present offsets are always multiples of 8. Keeping an explicit slot size makes this a pure restructuring with no change in addressing. I also leave out a helper method, since the table is filled in just this one block and two short loops read well in place. The constants are private, so TrainingParams, which derives from ITrainingParams, is not affected by them.

Two slots show that the result is the same. For the inherited slot 6, the present line copies from native offset 48 to managed offset 48; the loop computes 8 * 6 = 48 for both sides. For _Thunks[2], the present line writes at offset 72; the new loop computes 8 * (7 + 2) = 72. With four thunks the allocation is 8 * (7 + 4) = 88 bytes, the same as 8 * 11. The boundaries hold too: the first loop stops before slot 7, and the second begins there with _Thunks[0] at offset 56 and ends at offset 80.

The one new dependency is the length of _Thunks, which now decides both the allocation and the second loop. The present lines read indexes 0 to 3, so the array is probably created with exactly four entries, but that should be checked, because a spare entry would now become an extra slot. The comment above the allocation spells out the old arithmetic, so it has to be reworded along with the code. A test should compare the first seven entries of the finished table with the native ones and the next four with the thunks in order. That pins down the layout independently of how it is filled.

@@ -181,6 +181,13 @@
         private static readonly object __VTablesLock = new object();
 
         /// <summary>
+        /// Layout of the managed table. The first __InheritedSlotCount slots are copied from the
+        /// native table, and the thunks fill the slots after them in _Thunks order.
+        /// </summary>
+        private const int __VTableSlotSize = 8;
+        private const int __InheritedSlotCount = 7;
+
+        /// <summary>
         /// Saves the current vtable pointer and redirects the object to the shared table. It
         /// returns early once __OriginalVTables is set, and when destructorOnly is true it stops
         /// after saving.
@@ -217,22 +224,20 @@
             if (__ManagedVTables == null)
             {
                 __ManagedVTables = new void*[1];
-                // Allocates 11 slots of 8 bytes: offsets 0 to 48 copied from the native table,
-                // then four thunks. For example, _Thunks[2] for GetTrainingMode sits at 56 + 2 * 8
-                // = 72, which is slot 9.
-                IntPtr vfptr0 = Marshal.AllocHGlobal(8 * 11);
+                // Inherited slots come first, then one slot per thunk. For example, _Thunks[2]
+                // for GetTrainingMode lands in slot 7 + 2 = 9, at offset 72.
+                IntPtr nativeVTable = *(IntPtr*) __Instance;
+                IntPtr vfptr0 = Marshal.AllocHGlobal(__VTableSlotSize * (__InheritedSlotCount + _Thunks.Length));
                 __ManagedVTables[0] = vfptr0.ToPointer();
-                *(void**)(vfptr0 + 0) = *(void**)(new global::System.IntPtr((void*) *(IntPtr*) __Instance) + 0 + 0);
-                *(void**)(vfptr0 + 8) = *(void**)(new global::System.IntPtr((void*) *(IntPtr*) __Instance) + 0 + 8);
-                *(void**)(vfptr0 + 16) = *(void**)(new global::System.IntPtr((void*) *(IntPtr*) __Instance) + 0 + 16);
-                *(void**)(vfptr0 + 24) = *(void**)(new global::System.IntPtr((void*) *(IntPtr*) __Instance) + 0 + 24);
-                *(void**)(vfptr0 + 32) = *(void**)(new global::System.IntPtr((void*) *(IntPtr*) __Instance) + 0 + 32);
-                *(void**)(vfptr0 + 40) = *(void**)(new global::System.IntPtr((void*) *(IntPtr*) __Instance) + 0 + 40);
-                *(void**)(vfptr0 + 48) = *(void**)(new global::System.IntPtr((void*) *(IntPtr*) __Instance) + 0 + 48);
-                *(void**)(vfptr0 + 56) = (void*) _Thunks[0];
-                *(void**)(vfptr0 + 64) = (void*) _Thunks[1];
-                *(void**)(vfptr0 + 72) = (void*) _Thunks[2];
-                *(void**)(vfptr0 + 80) = (void*) _Thunks[3];
+                for (int slot = 0; slot < __InheritedSlotCount; slot++)
+                {
+                    int offset = __VTableSlotSize * slot;
+                    *(void**)(vfptr0 + offset) = *(void**)(nativeVTable + offset);
+                }
+                for (int i = 0; i < _Thunks.Length; i++)
+                {
+                    *(void**)(vfptr0 + __VTableSlotSize * (__InheritedSlotCount + i)) = _Thunks[i];
+                }
             }
             
             *(void**) ((IntPtr) __Instance + 0) = __ManagedVTables[0];
